The quality setting tests only cover part of the range. The settings test steps from High down to Medium and back up, but the Low step is never taken through the menu and the floor is never checked. Nothing checks that lowering at Low does nothing, or that the saved CQ value ends at 0 when the player returns to High. On launch, only CQ 2 is checked. A player who last chose Medium is never covered, and neither is stepping down from a restored level. The tests should cover all three levels, both bounds and a saved Medium restored at launch.

Job07_Settings checks the top of the quality range. HigherQuality at High opens no loading panel. LowerQuality saves CQ 1 at once, and after 0.6 seconds the text reads Medium and the level is 3. One second later the panel has closed. One HigherQuality then brings the text back to High at level 5. Job03_MenuStartShowsTheSavedProgress covers the other end, but only as saved state: it writes CQ 2 and relaunches, and expects Low at level 0. Its comment says the Medium mapping is shown by Job07.

That leaves gaps. The step from Medium to Low is never taken through LowerQuality, so a broken step or a wrong CQ write at the bottom would go unnoticed. The lower bound is never tested. The top bound has a check (HigherQuality at High opens no panel), but LowerQuality at Low has none. If it wrote CQ 3, or opened the panel and set some other level, no test would catch it. The return to High checks the text and the level but not the saved CQ, so a stale saved value there would also go unnoticed. On the launch side, only CQ 2 is ever read back, so restoring Medium has no coverage.

I will extend Job07 in place rather than write a separate stepping test. Job07 already drives the menu to Medium with the right waits, so the Low step fits right after its panel-closed check. The new step follows the same timing as the Medium step. I check the saved CQ 2 at once, then wait 0.6 seconds for "Low" and level 0, then wait one more second for the panel to close. Next comes the floor: a second LowerQuality leaves the panel closed, CQ at 2 and the level at 0. That mirrors the existing check that HigherQuality at High does nothing.

The way back up takes two steps now. The first HigherQuality must show Medium. I wait a full second before the next step, as the test already does between steps, so a panel that is still open cannot get in the way. The existing HigherQuality then leads into the High and level 5 assertions unchanged. After those I add a check that CQ is back to 0. No existing assertion is dropped or loosened; the audio and Escape sections follow as before.

For example, the sequence runs like this. From Medium (CQ 1, level 3), today's test presses HigherQuality and expects High at 5. The new flow first presses LowerQuality, giving CQ 2, "Low" and level 0. A second LowerQuality still leaves CQ 2 and level 0 with no panel. HigherQuality gives "Medium" at 3, and a second HigherQuality gives "High" at 5 with CQ 0.

The launch case gets its own fact next to Job07, because it needs a relaunch and a fresh MenuManager. Job03 already shows that prefs survive Launch(1): it writes keys between two launches and reads them back. So the new test writes CQ 1 and relaunches. It expects "Medium", level 3 and no loading panel, since restoring at launch should not look like a change in progress. It then presses LowerQuality on that menu and expects CQ 2, then "Low" and level 0 after 0.6 seconds. This shows that stepping starts from the saved level, not from a default of High. Finally it writes CQ 0 and relaunches, and expects "High" at level 5, so a saved High is read back too and not only the lower values.

I look up the menu with Find<MenuManager>() after each Launch instead of keeping a reference. The old component goes away with the reload, the same way the file already calls Find again after each reload elsewhere.

Job03's comment points to Job07 for the Medium mapping. It stays true, but it now undersells the coverage. I reword it to say that Job07 steps through all three levels and checks that a saved CQ 1 is restored, so a reader knows where the Low and launch cases live. No product code is touched. The only calls used are LowerQuality, HigherQuality, Wait, Launch, Find, Active, PlayerPrefs and QualitySettings, all of which the file already uses in the same way.

@@ -37,8 +37,8 @@
         // Each stage has three star slots, stage n starting at slot 3 × (n − 1); stage 2 owns
         // slots 3 to 5, and SStar2 = 2 lights the first two of them.
         Assert.Equal(new[] { true, true, false }, menu.Stars.Skip(3).Take(3).Select(s => s.activeSelf));
-        // CQ counts steps down from High: 0 is High at level 5, 1 is Medium at level 3 (as Job07
-        // shows) and 2 is Low at level 0.
+        // CQ counts steps down from High: 0 is High at level 5, 1 is Medium at level 3 and 2 is
+        // Low at level 0; Job07 steps through all three and checks that CQ 1 is restored at launch.
         Assert.Equal("Low", menu.QualityText.text);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
 
@@ -227,10 +227,30 @@
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Wait(1);
         Assert.False(Active("ChangingGraphicsLoadingPanel"));
+        // One more step down reaches Low at level 0 and saves CQ 2. At Low, LowerQuality does
+        // nothing, as HigherQuality does at High, so CQ stays 2 and no panel opens.
+        menu.LowerQuality();
+        Assert.Equal(2, PlayerPrefs.GetInt("CQ"));
+        Wait(0.6f);
+        Assert.Equal("Low", menu.QualityText.text);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Wait(1);
+        Assert.False(Active("ChangingGraphicsLoadingPanel"));
+        menu.LowerQuality();
+        Assert.False(Active("ChangingGraphicsLoadingPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CQ"));
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Two steps up climb back through Medium to High, which saves CQ 0 again.
+        menu.HigherQuality();
+        Wait(0.6f);
+        Assert.Equal("Medium", menu.QualityText.text);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Wait(1);
         menu.HigherQuality();
         Wait(0.6f);
         Assert.Equal("High", menu.QualityText.text);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("CQ"));
 
         // The slider's value is saved under AS and copied to the menu sound's volume, both 0.5.
         menu.AudioSlider.value = 0.5f;
@@ -244,6 +264,30 @@
         Assert.True(Active("ExitPermissionPanel"));
         menu.ExitGame();
         Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void Job07_SavedQualityIsAppliedOnLaunch()
+    {
+        Launch(1);
+        // A saved CQ 1 starts the menu at Medium, level 3, with no loading panel, and a step down
+        // from there goes to Low, so the menu steps from the saved level.
+        PlayerPrefs.SetInt("CQ", 1);
+        Launch(1);
+        MenuManager menu = Find<MenuManager>();
+        Assert.Equal("Medium", menu.QualityText.text);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.False(Active("ChangingGraphicsLoadingPanel"));
+        menu.LowerQuality();
+        Assert.Equal(2, PlayerPrefs.GetInt("CQ"));
+        Wait(0.6f);
+        Assert.Equal("Low", menu.QualityText.text);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // A saved CQ 0 brings High at level 5 back on the next launch.
+        PlayerPrefs.SetInt("CQ", 0);
+        Launch(1);
+        Assert.Equal("High", Find<MenuManager>().QualityText.text);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
